The video-ad button in the booster offer always reads just "Free", while the buy side shows the pack size. The ad grants a separate free amount, so players can't tell what watching earns them. The button should show that amount for the booster on offer.

Today the ad button label is written once, when the dialog wakes, as the fixed text "Free", and `InitInfo` never touches it again. The buy side is filled per booster: `tf_count` gets "x" plus the shop item's `count`. `Reward`, however, adds `ShopGoods.GetItemById(currentBooster.id).count_free`, which is a separate figure from the paid `count`. So the player sees the size of the paid pack but not what the ad pays out, and the two can differ from booster to booster.

The natural home for the fix is the branch of `InitInfo` that activates the ad button and moves buy to `pos_btn_right`. The label only matters while that button is visible, so that is the point where I set it. I put the formatting in a small private helper next to `DesableFreeAds`, because it keeps the ad-button handling together and leaves `InitInfo` as readable as it is. The text follows the existing `tf_count` style, "x" followed by the number, so the two buttons read alike. I keep the initial "Free" from `Awake` so a label exists before any offer is shown. I don't localize it, because the current text isn't localized either.

For example, take a booster whose shop item has `count` 3 and `count_free` 1, opened for a non-paying player while `ads_show` is not 0. Today the dialog shows "x3" on the buy side and "Free" on the ad button. With the helper it shows "Free x1". If the next offer is for a booster with `count_free` 2, the label is rewritten to "Free x2" rather than keeping the earlier value.

When `ads_show` is 0, the button is deactivated and its label is left alone, which is harmless since it is hidden. Paying players, and a `COUNT_PRIZE` of 0, skip that whole block, so their layout and label are untouched, as before. `DesableFreeAds` also only hides the button and moves buy. A test should open the offer for a booster with a known `count_free` as a non-paying player and assert that `tf_Ads` reads "Free x" plus that number. It should also check that opening a second booster replaces the text.

@@ -140,6 +140,15 @@
     }
 
 
+    /// <summary>
+    /// Shows on the ad button how many boosters the video grants, e.g. "Free x2".
+    /// </summary>
+    private void UpdateAdsLabel(Booster booster)
+    {
+        tf_Ads.text = "Free x" + ShopGoods.GetItemById(booster.id).count_free.ToString();
+    }
+
+
     void Update()
     {
 
@@ -341,7 +350,7 @@
         }
 
         // Only non-paying players with COUNT_PRIZE above zero get the ad layout; an ads_show of 0
-        // hides the ad button and centres buy.
+        // hides the ad button and centres buy; otherwise the ad button shows the free amount.
         if (!Main.user.Pays && FreeEditionConfig.COUNT_PRIZE > 0)
         {
             Debug.LogError(FreeEditionConfig.COUNT_PRIZE);
@@ -354,6 +363,7 @@
             {
                 buttonAds.gameObject.SetActive(true);
                 buttonBuy.GetComponent<RectTransform>().anchoredPosition = pos_btn_right;
+                UpdateAdsLabel(booster);
             }
         }
 
